Availability checks and requests for pre-signed URLs cannot be cancelled, although every other call on the connection library cloud client accepts a cancellation token. A caller who abandons an operation still has to wait for those two calls to finish.

Callers should be able to pass a token to both and have the wait end promptly as a cancellation, with nothing sent if the token is already cancelled. It is acceptable for a request already under way to finish in the background, but the documentation must say so. Existing calls and existing client implementations must keep working unchanged.

The contract admits the gap itself: the comment above IsAvailable says that it and GetPreSignedUrl are the only members without a cancellation token. IsAvailable takes no arguments and GetPreSignedUrl takes only a count, so a caller holding a token has nowhere to put it. Both return tasks for what is presumably network work, and an availability check is exactly the call that tends to be slow when the service is in trouble. The fault lies in the signatures, so no care on the calling side fully makes up for it.

The obvious remedy is to add a token parameter to the two members, or to put two more members beside them. Either one changes what an implementer of the interface must supply, and the first also changes what existing callers must pass. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods with the same names plus a token give callers the call they would expect and leave the interface's members alone. A call without a token still binds to the interface member, because instance methods win over extensions and the argument counts differ.

The price is that an extension can only end the wait. It has no means of passing the token into the implementation, so a request already sent carries on until it completes by itself. For an availability check that is harmless. For pre-signed URLs it means some may be issued that nobody receives. I accept that, since the caller has lost interest in the result anyway, but the comments must say it plainly so that nobody takes cancellation for an aborted request.

Both calls need the same waiting logic, so one private generic helper serves them. It checks the token first, and only then starts the request, which is why it takes a delegate and not a task that is already running. It then waits for whichever comes first, the request or a completion source triggered by the token. The registration sits in a using block so that a long-lived token does not collect callbacks from finished calls. An endless Task.Delay on the token would be shorter, but with such a token it would stay pending after every successful call.

Take an availability check that needs thirty seconds, with the caller's token cancelled after two. Today the token cannot reach IsAvailable, so awaiting it lasts the full thirty seconds and then yields the answer. With the new form the await ends at about two seconds with an OperationCanceledException carrying that token. Take also a request for 3 URLs when the token is already cancelled. Today GetPreSignedUrl(3) is invoked regardless; the new form returns a cancelled task and never invokes the client.

Some edges need care. If the request has already completed when the helper looks, its result is returned even if the token is cancelled as well, because the request is listed first in WhenAny. If the request fails before cancellation, the final await rethrows its own exception, not a wrapped one. If it fails after being abandoned, nobody awaits it any more, so a continuation reads the exception to keep it from surfacing as an unobserved task exception. With CancellationToken.None the completion source never fires and the call simply runs to its end.

Tests can use a fake client whose tasks are controlled by completion sources. They should pin down that a pre-cancelled token leaves the fake uninvoked, that cancelling midway ends the wait while the fake's task is still pending, that results and failures pass through, and that the count arrives unchanged. The completion source option that runs continuations asynchronously needs .NET Framework 4.6 or later, which this project probably targets but which still has to be checked. It matters because it keeps the awaiting code from running inside the caller's Cancel call.

@@ -3,7 +3,8 @@
  * created sets come back as raw byte arrays that the caller must decode. Single items come back
  * typed, and batch calls return dictionaries keyed by item Guid. There are three publish paths:
  * one takes the item together with its picture and project bytes, and two take a CdiPublishData,
- * which carries upload ids instead of bytes.
+ * which carries upload ids instead of bytes. The two calls that take no cancellation token have
+ * cancellable forms in the extension class below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// IsAvailable and GetPreSignedUrl are the only members without a cancellation token.
+        /// <see cref="ConnectionLibraryCloudClientExtensions"/> has forms of both that accept one.
         /// </summary>
         Task<bool> IsAvailable();
 
@@ -59,4 +61,41 @@
         /// </summary>
         Task<IEnumerable<PreSignedUrl>> GetPreSignedUrl(int count);
     }
+
+    /// <summary>
+    /// Cancellable forms of the client calls that take no token. Cancelling ends the wait only: a request
+    /// already sent still runs to its end, so pre-signed URLs may be issued that nobody receives.
+    /// </summary>
+    public static class ConnectionLibraryCloudClientExtensions
+    {
+        public static Task<bool> IsAvailable(this IConnectionLibraryCloudClient client, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.IsAvailable(), cancellationToken);
+        }
+
+        public static Task<IEnumerable<PreSignedUrl>> GetPreSignedUrl(this IConnectionLibraryCloudClient client, int count, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.GetPreSignedUrl(count), cancellationToken);
+        }
+
+        private static async Task<T> WaitAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<T> request = call();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (finished != request)
+                {
+                    // Nobody awaits the request any more, so read a late failure here.
+                    Task observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+    }
 }
